Let administrators fix the language of the diagnostic log. Today the logger takes on whatever locale is passed to overrideSystemLocale, so one site's log can change language whenever that override is called, which makes entries hard to search and compare. We want an optional application setting, "LOG:LOCALE", holding a language code with optional country and variant, such as "de", "en_US" or "en-US". When it is set, log messages use that locale from startup, and later system locale overrides leave the logger alone while still applying elsewhere. When it is absent, blank or names no language, behaviour stays as it is.

The adaptor's overrideSystemLocale does two things with its argument: it hands the locale to the base class, and then it hands the same locale to diagLogger through setLocale. The comment between the two calls explains why the second is needed: the logger keeps a locale of its own. So the language of the log is tied, without any condition, to the last locale that somebody overrides to.

That coupling is a sensible default but a poor fit for whoever reads the log. The locale an application wants for its own text and the locale an administrator wants for diagnostics are separate choices. With the present code, overriding to German turns later diagnostic messages German, and a second override to French turns them French in the same log. Nothing in the constructor offers a way out either: it builds the logger and leaves its locale at whatever the logger starts with.

The logger already has a separate locale, which makes the need easy to meet. I only have to decide who is allowed to set it. An optional setting fits this class, because it already has a public key constant for another log setting, "LOG:SITE_FILESYSTEM_PATH". I follow the same prefix and naming, so the new key is "LOG:LOCALE" and its constant sits beside the existing one. Administrators then find it where they would look for it.

I considered simply dropping the setLocale call from overrideSystemLocale. That would stop the language from moving, but it would change the log for every existing site that relies on the override to get messages in its own language. I also considered a new public method for pinning the locale, but that puts the decision in application code, when the person who cares is the one who edits the configuration. It would also leave each place that builds the adaptor to remember the call. The PNAgent site creates its adaptor with just the application object, and with a setting it gets the option without any change there.

The constructor is the right moment to read the value. Once the logger exists, I parse the setting into a field and, if a locale comes out, give it to the logger at once. Doing it there matters: if the pin only took effect in overrideSystemLocale, a site that never overrides its locale would ignore the setting altogether. The field stays null when nothing usable is configured, and that null is what overrideSystemLocale checks later. The base call stays unconditional, so the override itself still reaches the base adaptor and only the logger is shielded.

Take the value "en_US" and an override to German. Under the present lines the setting means nothing, and after the override the logger holds the German locale. Under the new lines the logger receives a locale with language "en" and country "US" during construction; the override passes German to the base class, finds the field filled and skips the logger, so the log stays in US English. With no setting, the parse gives null, the constructor leaves the logger untouched and the override passes German to it exactly as now.

For the format I accept a language, then optionally a country and a variant, split on either an underscore or a hyphen. Java-style names use the former and .NET culture names the latter, and this code lives in both worlds, so refusing one of them would only trip people up. Limiting the split to three parts leaves any further separators inside the variant. Parts that are missing become empty strings, so "de" gives a locale with a language and nothing else. I use the three-argument Locale constructor throughout, which spares me a branch per shape.

The awkward inputs are the empty ones. A blank value still splits into one part, which trims to an empty string, so reading the first element is safe and the empty language leads to null. A value such as "_US" has a country but no language, and I treat it as unset too, because it does not say which language the log should be in. I do not check codes against a list of known languages. An unknown code probably ends in the bundle's default text, and a mistyped log setting should not stop the application from starting.

The documentation on overrideSystemLocale says that the locale is used by the logger to localize messages. That becomes true only when no log locale is configured, so the summary has to say so, and the comment above the setLocale call needs the same correction.

Tests should pin down three things. With "en-US" configured, the logger has that locale straight after construction and still has it after an override. With the key absent, blank or "_US", an override reaches the logger. In every case the base adaptor receives the overriding locale.

@@ -25,6 +25,11 @@
 		/// <summary> The key to use for retrieving the site filesystem path from the configuration.
 		/// </summary>
 		public const System.String SITE_FILESYSTEM_PATH_KEY = "LOG:SITE_FILESYSTEM_PATH";
+
+		/// <summary> The key to use for retrieving the locale in which log messages should be
+		/// written from the configuration. Optional, e.g. "de", "en_US" or "en-US".
+		/// </summary>
+		public const System.String LOG_LOCALE_KEY = "LOG:LOCALE";
 		
 		/// <summary> The bundlename of the logging messages.
 		/// </summary>
@@ -32,6 +37,11 @@
 		
 		/// <summary> The DiagnosticLogger with this adaptor. Environment specific.</summary>
 		private DiagnosticLogger diagLogger = null;
+		
+		/// <summary> The configured locale for log messages, or null if the logger follows the
+		/// system locale override.
+		/// </summary>
+		private java.util.Locale logLocale = null;
 		
 		/// <summary> The configuration key for the common_languages.properties, for overrides.</summary>
 		private const System.String COMMON_LANGUAGES_KEY = "COMMON_LANGUAGES_PATH";
@@ -56,6 +66,14 @@
 			// The logger's factory goes through the same cache, so later lookups of LOGGER_BUNDLE
 			// return this instance until the cache is cleared.
 			diagLogger = new ASPNetDiagnosticLogger(evtSrc, siteFilesystemPath, getResourceBundleFactory(LOGGER_BUNDLE));
+			
+			// Without a usable value the logger keeps its initial locale and follows
+			// overrideSystemLocale.
+			logLocale = parseLogLocale((System.String) ConfigurationSettings.AppSettings[LOG_LOCALE_KEY]);
+			if (logLocale != null)
+			{
+				diagLogger.setLocale(logLocale);
+			}
 		}
 		
 		/// <summary> Returns the Logger to be used for diagnostic logging by the system adhering to
@@ -68,6 +86,34 @@
 		public override Logger getDiagnosticLogger()
 		{			
 			return diagLogger;
+		}
+		
+		/// <summary> Converts the configured log locale. The value is a language code, optionally
+		/// followed by a country code and a variant, separated by underscores or hyphens.
+		/// 
+		/// </summary>
+		/// <param name="configured">the configured value, may be null.
+		/// </param>
+		/// <returns> the Locale, or null if the value is missing or names no language.
+		/// </returns>
+		private static java.util.Locale parseLogLocale(System.String configured)
+		{
+			if (configured == null)
+			{
+				return null;
+			}
+			
+			// At most three parts, so a variant keeps any separators of its own.
+			System.String[] parts = configured.Split(new char[]{'_', '-'}, 3);
+			System.String language = parts[0].Trim();
+			if (language.Length == 0)
+			{
+				return null;
+			}
+			
+			System.String country = (parts.Length > 1) ? parts[1].Trim() : "";
+			System.String variant = (parts.Length > 2) ? parts[2].Trim() : "";
+			return new java.util.Locale(language, country, variant);
 		}
 		
 		/// <summary> Return a ResourceBundleFactory which can be used to provide localization
@@ -140,7 +186,7 @@
 
 				
 		/// <summary> Override the system locale for the current thread, used by logger to localize
-		/// message.
+		/// message unless a log locale is configured.
 		/// </summary>
 		/// <param name="locale">locale arg of desired locale to override to.
 		/// </param>
@@ -148,8 +194,11 @@
 		{
 			base.overrideSystemLocale(locale);
 			// The logger keeps its own locale, so it must be updated in addition to the base
-			// adaptor.
-			diagLogger.setLocale(locale);
+			// adaptor, except when the configuration fixes the log locale.
+			if (logLocale == null)
+			{
+				diagLogger.setLocale(locale);
+			}
 		}
 				
 		/// <summary> Clears the resourcefactory cache.
